Scene add and remove events fire for every character, so the revive bookkeeping behind them should stay cheap. Today a queued death report keeps its whole boxed payload alive until the character appears, and clearing a player's revive time does redundant lookups and creates garbage nobody reads. Make waiting reports hold only plain values, and make clearing allocation-free.

Reports must still be applied once, with the same values, and a second report for an already queued player must still throw. A report with wrongly typed values should now fail on arrival, and later changes to the sender's payload should not affect it.

The two costs sit on different sides of this class. On the queueing side, Handle_SCENE_ADD_DIE_PLAYER takes the event's object[] and stores that same reference in m_dicWaitDealDiePlayer. On the clearing side, CleanPlayerReliveTime asks ContainsKey, then calls Remove, then builds a two-element object[] holding playerId and 0f that nothing reads afterwards. Both belong to work driven by characters coming and going, which is where a scene with many players probably feels small collections most.

For the queue, the issue is retention rather than a fresh allocation. The sender has already paid for the array and its boxes, and I cannot save that from here. But as long as the dictionary points at the array, the array and its three boxed values stay reachable, four objects for each waiting player. If the character takes a while to show up, those objects can outlive the cheap collection that would have reclaimed them. Nothing about the wait needs the payload; it needs an int and a float.

So I copy the values out when the report arrives and store them in a small private struct as the dictionary value. A class would also drop the payload, but it would add one new heap object per report. With a struct, the two fields live inside the dictionary's own entry. The dictionary compares only its long keys, never the values, so the struct needs no equality members and is not boxed by Add, TryGetValue or Remove.

I leave the player id out of the struct. The entry is keyed by the id taken from the first payload element, and HandlerAddCharacter finds it by user.id, so on a hit the two are equal by definition. Reading user.id once into a long local gives the key for the lookup, the key for the removal and the first argument to UpdatePlayerState. That assignment is the same implicit conversion the call to TryGetValue already relies on.

Take a payload of 1001L, 2 and 15.5f. Today the dictionary maps 1001 to the array; when character 1001 is added, the handler removes the entry, unboxes all three elements and calls UpdatePlayerState(1001, 2, 15.5f). Afterwards the dictionary maps 1001 to a struct with state 2 and reliveRemainTime 15.5f, and the add handler makes the same call with no unboxing left to do. A character with id 1002 and no report returns after one failed lookup, now as then.

Moving the casts changes when a malformed report fails. With a state boxed as a long, say, the report is currently accepted and the InvalidCastException surfaces later, inside the add-character handler, after the entry has already been removed. With the casts up front it surfaces in the handler that received the bad payload, and nothing is queued. I think that is the better place, since the exception then points at the report and not at an innocent character, but it is a visible difference and the request has to allow for it.

There is a second visible difference: a snapshot is taken. If a sender reuses its array after raising the event, the present code would read whatever the array holds when the character finally appears, while the copied values stay as they were on arrival. I keep Dictionary.Add rather than the indexer, so a second well-formed report for an id that is already waiting still throws an ArgumentException and the first report stays in place.

For the clearing side, Dictionary.Remove already does nothing and returns false for a missing key, so the ContainsKey guard only buys a second lookup. A single Remove covers both cases. For id 1001 with a stored time, the present lines do two lookups and allocate an array, a boxed long and a boxed float, three objects that are garbage at once; the single call does one lookup and allocates nothing. For an id with no entry the cost is one lookup either way, so the gain there is nil, and I do not want to claim more.

Two comments stop being true and need to move with the code. The header says a report is unpacked once the scene announces the character, and the note on the dictionary describes a boxed array whose casts throw in HandlerAddCharacter. The first should say the report waits by value, and the warning about the casts belongs beside them in the queueing handler.

A test should pin down that a queued report reaches UpdatePlayerState once with its original values, that a second add of the same character does not apply it again, and that overwriting the payload array after queueing has no effect. It should also check that a duplicate report throws, that a wrongly typed one throws on arrival and leaves nothing waiting, and that clearing an unknown id is harmless. Which event feeds the queueing handler still has to be checked, so such a test can raise it the way the scene does.

@@ -1,6 +1,6 @@
 /*
  * Holds per-player revive data. A death report for a player who is not yet in the scene is queued
- * until the scene announces that character, then unpacked and passed to UpdatePlayerState. When a
+ * by value until the scene announces that character, then passed to UpdatePlayerState. When a
  * character is removed, its revive-time entry is dropped. Init subscribes to the scene
  * dispatcher's add and remove events.
  */
@@ -14,10 +14,25 @@
 public class SceneReliveLogic: SceneLogicPart
 {
 	/// <summary>
-	/// Each queued array holds the boxed values playerId (long), state (int) and reliveRemainTime
-	/// (float), in that order. The unboxing casts in HandlerAddCharacter throw if the types differ.
+	/// The values of a death report that must survive until the character is added. It is a struct
+	/// so that it lives inside the dictionary entry and a waiting report keeps no heap object alive.
 	/// </summary>
-	private Dictionary<long, object[]> m_dicWaitDealDiePlayer = new Dictionary<long, object[]>();
+	private struct WaitDiePlayer
+	{
+		public readonly int state;
+		public readonly float reliveRemainTime;
+
+		public WaitDiePlayer(int state, float reliveRemainTime)
+		{
+			this.state = state;
+			this.reliveRemainTime = reliveRemainTime;
+		}
+	}
+
+	/// <summary>
+	/// Death reports waiting for their character, keyed by player id.
+	/// </summary>
+	private Dictionary<long, WaitDiePlayer> m_dicWaitDealDiePlayer = new Dictionary<long, WaitDiePlayer>();
 	private Dictionary<long, float> m_dicRelivePlayer = new Dictionary<long, float>();
 	private const int PLAYER_RELIVE_EFF_CFG_ID = 21;
 
@@ -56,24 +71,27 @@
 	{
 		object[] objs = eventData.data as object[];
 		long playerId = (long) objs[0];
+		// The payload holds the boxed values playerId (long), state (int) and reliveRemainTime (float),
+		// in that order. They are unboxed here so that the array is not retained while the report
+		// waits; the casts throw if the types differ.
+		int state = (int) objs[1];
+		float reliveRemainTime = (float) objs[2];
 		// Dictionary.Add throws if a report for the same player id is already queued.
-		m_dicWaitDealDiePlayer.Add(playerId,objs);
+		m_dicWaitDealDiePlayer.Add(playerId,new WaitDiePlayer(state,reliveRemainTime));
 	}
 
 	private void HandlerAddCharacter(UEventData eventData)
 	{
 		CCharacterInfo user = eventData.data as CCharacterInfo;
-		object[] objs;
-		if(!m_dicWaitDealDiePlayer.TryGetValue(user.id,out objs))
+		long playerId = user.id;
+		WaitDiePlayer report;
+		if(!m_dicWaitDealDiePlayer.TryGetValue(playerId,out report))
 		{
 			return;
 		}
 		// The entry is removed before it is handled, so each queued report is applied only once.
-		m_dicWaitDealDiePlayer.Remove(user.id);
-		long playerId = (long) objs[0];
-		int state = (int) objs[1];
-		float reliveRemainTime = (float) objs[2];
-		UpdatePlayerState(playerId,state,reliveRemainTime);
+		m_dicWaitDealDiePlayer.Remove(playerId);
+		UpdatePlayerState(playerId,report.state,report.reliveRemainTime);
 	}
 
 	private void HandlerRemoveCharacter(UEventData eventData)
@@ -85,10 +103,7 @@
 
 	private void CleanPlayerReliveTime(long playerId)
 	{
-		if(m_dicRelivePlayer.ContainsKey(playerId))
-		{
-			m_dicRelivePlayer.Remove(playerId);
-			object[] data = {playerId, 0f};
-		}
+		// Dictionary.Remove does nothing for an unknown id, so no separate lookup is needed.
+		m_dicRelivePlayer.Remove(playerId);
 	}
 }
